When a save group contains several MEDI backups, the recorded group describes only whichever one was logged last. Its start, end and duration come from the final completion line, and a later success hides another client's failure. Groups should run from the earliest MEDI start to the latest MEDI end, with the duration covering that span, and should be failed when any client's latest MEDI result is a failure. A reported start must survive when no elapsed time is logged, and a completion with savetime 0 must not count as a finish. Groups with one ordinary MEDI backup keep today's result.

The MEDI handlers all write straight onto the one in-progress session. The start handler keeps the earlier of the stored and parsed start. The handler for the "took" line stores Duration and sets LastEndTime to LastStartTime plus that value. The completion handler replaces LastEndTime with the converted savetime and then sets LastStartTime to that end minus whatever Duration holds. For a single backup this sequence works. With two, every one of these fields belongs to the last line that touched it.

Take client A, which starts at 10:00, takes 30 minutes and completes at 10:30, followed in the log by client B, which starts at 10:20, takes 5 minutes and completes at 10:25, all after conversion to UTC. After A the session holds 10:00 to 10:30. B's start changes nothing because it is later. B's "took" line then sets Duration to 5 minutes and LastEndTime to 10:00 plus 5 minutes, which is 10:05. B's completion finally sets the end to 10:25 and the start to 10:20. The group ends up as 10:20 to 10:25, and A has vanished from its times.

That matters beyond display, because sessions are filed in a dictionary under LastStartTime, so a wrong start is also a wrong key. The end time probably also decides whether the session falls inside the date range the repository passes to the constructor. The finished groups are what the repository hands to its bulk insert, so whatever these handlers leave behind is what gets stored.

Status has the same flaw. The failure handler sets session.Status to "failed" and the success handler sets it to "succeeded", each without looking at what is there. If A fails and B then succeeds, the group reads "succeeded"; swap the order and it reads "failed". The outcome depends on log order, which says nothing about whether the group as a whole worked.

A simple fix would be to widen the session fields in place, moving the start only earlier and the end only later. I reject that because some of the values are provisional. The end computed from a "took" line is an estimate that the savetime must be able to replace, and a single backup's start is meant to become savetime minus duration even when that is later than the reported start. Once such values are folded into a minimum or maximum they cannot be taken back. So I keep the raw facts of each backup and derive the group's fields from all of them after every line.

The facts are held as runs, grouped by client. The client is the natural key, since each of these lines begins with it. Keying on client and target is tempting, but of the timing and status patterns only the completion one captures a target, and guessing it from free text on the others risks splitting one backup into two halves that never meet. The start line may carry a comma-separated list, so I use the cleaned whole prefix as the key there, exactly as on the other lines, while each listed client is still registered individually.

One client can run more than one MEDI backup in a group, so each client holds a list of runs. A start line opens a new run once the last one has a savetime or a status; otherwise it joins the open run and the earlier start is kept, as today. Every other line applies to the client's latest run. I assume a client's own lines probably arrive in order, with its next start after the previous result, and that should be checked against real logs.

A run then answers two questions. Its end is the savetime if it has one, otherwise start plus duration. Its start is savetime minus duration when both are known, which is the present arithmetic. When there is a savetime but no duration, the reported start is used unless it lies after the savetime. For A and B this gives 10:00 to 10:30 and 10:20 to 10:25, so the group becomes 10:00 to 10:30 with a Duration of 30 minutes instead of 5.

The missing-duration case shows up even with one backup. With a start of 10:00, no "took" line and a completion at 10:02:07, the present code subtracts a Duration that is presumably still zero and moves the start to 10:02:07, throwing away the logged time. Under the new rule the group keeps 10:00, ends at 10:02:07 and gets a Duration of 2 minutes 7 seconds. If the "took" text cannot be parsed I count it as zero length, because the present code then sets the end equal to the start, and there is no reason to alter that here.

The session may already have a start when the first MEDI line arrives. Today an earlier stored start survives the MEDI start line and is replaced at completion. I keep both halves of that: until some run has a savetime the group's start only moves earlier, and afterwards it is the earliest run start. A "took" line from a client with no start of its own still borrows the session's start, so the estimated end remains available in that case.

A savetime of zero needs explicit care. The present conversion turns it into the start of 1970, puts the session's end there and sets its start to that moment minus Duration. Once the group takes the earliest start of all runs, one such line would drag every other backup in the group back with it. So the completion handler still settles the group name, then logs the line and leaves the run unfinished. Any estimate from start and duration stays in force.

For status I keep the client's own value as it is now, the last one reported, and compute the group's from the latest status of each client. A client that fails and then succeeds on another attempt still counts as succeeded, while A failing and B succeeding now leaves the group "failed" in either order. The limit is that a client failing on one target and succeeding later on another still reads as succeeded, because the status lines do not let me tell that from a retry.

The runs must live exactly as long as the session they describe. CommitSession replaces the session in three branches, and a run left behind in any of them would leak its times into the next group. I route all three through one small method that creates the session and clears the runs together. Where a session is deliberately kept, its runs stay with it.

Tests should pin the A and B example in both log orders, checking start, end, duration and status. They should also cover a single backup with start, "took" and completion, which must give the same values as now; a completion without a "took" line; a zero savetime beside a normal one; a failure followed by a success on the same client; and two consecutive groups using the same client name, which proves that nothing carries over from the first into the second.

@@ -124,6 +124,11 @@
 		/// drops it.
 		/// </summary>
 		private NSRSaveGroup session = new NSRSaveGroup { Source = "savegrp" };
+		/// <summary>
+		/// MEDI backups seen for the current session, by client name and in log order. They belong
+		/// to session and are cleared by StartNewSession whenever it is replaced.
+		/// </summary>
+		private Dictionary<string, List<MediRun>> mediRuns = new Dictionary<string, List<MediRun>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Message text mapped to the set of dates it was seen on, filled by AddServerMessage.
 		/// </summary>
@@ -468,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Registers each listed client, then keeps the earliest parsed start time for the session.
+		/// Registers each listed client, then records the parsed start time on the MEDI run of this
+		/// line's client prefix, from which ApplyMediTimes works out the times of the session.
 		/// A time that fails both date formats is logged and ignored, but the clients stay
 		/// registered.
 		/// </summary>
@@ -489,12 +495,16 @@
 				TimeLogger.LogDebug("NetWorker: Failed to extract savegroup time from message: {0}", msg);
 				return;
 			}
-			// MinValue marks "not yet set". Otherwise only an earlier time replaces it: starts of
-			// 10:05 then 10:00 leave 10:00.
-			if (session.LastStartTime == DateTime.MinValue || session.LastStartTime > dt)
-			{
-				session.LastStartTime = dt;
-			}
+			// The whole client prefix names the run, as it does on the other MEDI lines, even when
+			// it lists several clients.
+			MediRun run = ObtainMediRun(CleanupClientName(m.Groups["client"].Value), true);
+			// Within one run only an earlier time replaces the start: starts of 10:05 then 10:00
+			// leave 10:00.
+			if (!run.StartTime.HasValue || run.StartTime.Value > dt)
+			{
+				run.StartTime = dt;
+			}
+			ApplyMediTimes();
 		}
 
 		// Capture group name given plugin name and target.
@@ -512,23 +522,20 @@
 			@"^[\s\*]*(?<client>[^:]+?):MEDI.*: Backup operation failed with errors.  No savetime was sent.")]
 		private void ParseStatusFailedForMediTech(Match m, string msg)
 		{
-			// A failed MEDI backup marks both the client and the whole session "failed".
-			string clientName = CleanupClientName(m.Groups["client"].Value);
-			session.ObtainClient(clientName, msg, MessageDate, LineNumber, CharPosition).Status = "failed";
-			session.Status = "failed";
-		}
-
-		/// <summary>
-		/// Marks both the client and the session "succeeded". Whichever of this and the failure
-		/// line comes last sets the session status.
+			// A failed MEDI backup marks the client "failed", and the session with it until that
+			// same client reports a success.
+			RecordMediStatus(m, msg, "failed");
+		}
+
+		/// <summary>
+		/// Marks the client "succeeded". The session follows only when no other client's latest
+		/// MEDI status is "failed", so the order of the clients in the log does not matter.
 		/// </summary>
 		[ParseMethod(NSRSaveGroup.READY_FOR_STATUS,
 			@"^[\s\*]*(?<client>[^:]+?):MEDI.*: Backup operation finished with success.")]
 		private void ParseStatusSuccessForMediTech(Match m, string msg)
 		{
-			string clientName = CleanupClientName(m.Groups["client"].Value);
-			session.ObtainClient(clientName, msg, MessageDate, LineNumber, CharPosition).Status = "succeeded";
-			session.Status = "succeeded";
+			RecordMediStatus(m, msg, "succeeded");
 		}
 
 		// Set start and end times and duration here for direct messages of the form: took 0 hour(s) 2 minute(s) 7 second(s)
@@ -544,20 +551,18 @@
 			{
 				session.Duration = duration;
 			}
-			// With no start time there is nothing to add the duration to. Duration is still kept
-			// for ParseEndTimeForMediTech.
-			if (session.LastStartTime == DateTime.MinValue)
-			{
-				return;
-			}
-			if (parsed)
-			{
-				session.LastEndTime = session.LastStartTime + duration;
-			}
-			else
-			{
-				session.LastEndTime = session.LastStartTime;
-			}
+			MediRun run = ObtainMediRun(CleanupClientName(m.Groups["client"].Value), false);
+			// A client that never logged its own start borrows the start of the session, so an end
+			// can still be estimated for it.
+			if (!run.StartTime.HasValue && session.LastStartTime != DateTime.MinValue)
+			{
+				run.StartTime = session.LastStartTime;
+			}
+			// An unreadable duration counts as zero, which puts the estimated end at the start.
+			run.Duration = parsed ? duration : TimeSpan.Zero;
+			// Replaces session.Duration with the span of all runs once a start and an end are
+			// known; until then the value set above stays.
+			ApplyMediTimes();
 		}
 
 		// Capture endtime for MEDI agent. The regex must capture the group name to be function the default target name.
@@ -571,22 +576,21 @@
 				session.GroupName = m.Groups["plugin"].Value + ":" + m.Groups["target"].Value;
 			}
 			long savetime = Convert.ToInt64(m.Groups["endtime"].Value);
+			if (savetime <= 0)
+			{
+				// A zero savetime is no real finish. Taken literally it would pull the start of the
+				// whole group back to 1970, so the run stays unfinished.
+				TimeLogger.LogDebug("NetWorker: Ignoring empty savetime in message: {0}", msg);
+				return;
+			}
 			// The savetime is counted in seconds from the 1970 epoch in UTC. For
 			// example, savetime=86400 is one day after that epoch.
 			DateTime convertedSaveTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			// The result is UTC with Kind Unspecified, the same form tryParseDate returns, so the
 			// times stay comparable.
 			convertedSaveTime = convertedSaveTime.AddSeconds((double)savetime);
-			session.LastEndTime = convertedSaveTime;
-			if (session.LastStartTime == DateTime.MinValue)
-			{
-				session.LastStartTime = session.LastEndTime.Value;
-			}
-			var duration = session.Duration;
-			// Start is always recomputed as end minus Duration, overriding the earliest start
-			// chosen by ParseClientForMediTech. E.g. an end of 10:02:07 with a Duration of 2
-			// minutes 7 seconds gives a start of 10:00:00.
-			session.LastStartTime = session.LastEndTime.Value - duration;
+			ObtainMediRun(CleanupClientName(m.Groups["client"].Value), false).SaveTime = convertedSaveTime;
+			ApplyMediTimes();
 		}
 
 
@@ -1150,7 +1154,7 @@
 					session.LastStartTime,
 					session.LastEndTime);
 
-				session = new NSRSaveGroup { Source = "savegrp" };
+				StartNewSession();
 				return;
 			}
 			// Valid sessions are filed by group name and start time. A second "Daily" session
@@ -1175,13 +1179,13 @@
 				{
 					dictionary.Add(session.LastStartTime, session);
 				}
-				session = new NSRSaveGroup { Source = "savegrp" };
+				StartNewSession();
 			}
 			else if (session.IsCompleted && String.IsNullOrEmpty(session.GroupName))
 			{
 				// A completed session with no group name is dropped. Any other invalid session
 				// stays current and keeps collecting lines.
-				session = new NSRSaveGroup { Source = "savegrp" };
+				StartNewSession();
 			}
 		}
 
@@ -1216,6 +1220,148 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the current session with an empty one. The MEDI runs describe the old session
+		/// only, so they go with it.
+		/// </summary>
+		private void StartNewSession()
+		{
+			session = new NSRSaveGroup { Source = "savegrp" };
+			mediRuns.Clear();
+		}
+
+		/// <summary>
+		/// Returns the latest MEDI run of the client, creating the first one as needed. A start
+		/// line passes starting = true and gets a new run when the latest one already has a
+		/// result; all other lines belong to the latest run.
+		/// </summary>
+		private MediRun ObtainMediRun(string clientName, bool starting)
+		{
+			List<MediRun> runs;
+			if (!mediRuns.TryGetValue(clientName, out runs))
+			{
+				runs = new List<MediRun>();
+				mediRuns.Add(clientName, runs);
+			}
+			if (runs.Count == 0 || (starting && runs[runs.Count - 1].HasResult))
+			{
+				runs.Add(new MediRun());
+			}
+			return runs[runs.Count - 1];
+		}
+
+		/// <summary>
+		/// Sets the status of the client named in the match and derives the session status from the
+		/// latest status of every MEDI client: one "failed" client makes the session "failed".
+		/// </summary>
+		private void RecordMediStatus(Match m, string msg, string status)
+		{
+			string clientName = CleanupClientName(m.Groups["client"].Value);
+			session.ObtainClient(clientName, msg, MessageDate, LineNumber, CharPosition).Status = status;
+			ObtainMediRun(clientName, false).Status = status;
+
+			// Only the last known status of a client counts, so a client that fails and then
+			// succeeds on another attempt does not fail the session.
+			bool hasFailedClient = mediRuns.Values.Any(runs =>
+				runs.Select(run => run.Status).LastOrDefault(s => s != null) == "failed");
+			session.Status = hasFailedClient ? "failed" : "succeeded";
+		}
+
+		/// <summary>
+		/// Derives the session times from all MEDI runs: earliest start, latest end, and the span
+		/// between them as Duration. Runs of 10:00 to 10:30 and 10:20 to 10:25 give 10:00 to 10:30
+		/// and 30 minutes, in whichever order they were logged.
+		/// </summary>
+		private void ApplyMediTimes()
+		{
+			DateTime? start = null;
+			DateTime? end = null;
+			bool hasSaveTime = false;
+			foreach (MediRun run in mediRuns.Values.SelectMany(runs => runs))
+			{
+				DateTime? runStart = run.EffectiveStart;
+				DateTime? runEnd = run.EffectiveEnd;
+				if (runStart.HasValue && (!start.HasValue || runStart.Value < start.Value))
+				{
+					start = runStart;
+				}
+				if (runEnd.HasValue && (!end.HasValue || runEnd.Value > end.Value))
+				{
+					end = runEnd;
+				}
+				if (run.SaveTime.HasValue)
+				{
+					hasSaveTime = true;
+				}
+			}
+
+			// Until a run has a savetime, a start the session already holds gives way only to an
+			// earlier one. After that the runs alone decide.
+			if (start.HasValue &&
+				(hasSaveTime || session.LastStartTime == DateTime.MinValue || session.LastStartTime > start.Value))
+			{
+				session.LastStartTime = start.Value;
+			}
+			if (end.HasValue)
+			{
+				session.LastEndTime = end.Value;
+			}
+			if (start.HasValue && end.HasValue)
+			{
+				session.Duration = end.Value - start.Value;
+			}
+		}
+
+		/// <summary>
+		/// What the log has said so far about one MEDI backup. A value stays null until its line
+		/// has been read.
+		/// </summary>
+		private class MediRun
+		{
+			public DateTime? StartTime { get; set; }
+			public TimeSpan? Duration { get; set; }
+			/// <summary>
+			/// Converted savetime of the completion line, taken as the end of the backup.
+			/// </summary>
+			public DateTime? SaveTime { get; set; }
+			public string Status { get; set; }
+
+			/// <summary>
+			/// True once the backup has completed or reported a status, so that a further start
+			/// line must belong to another backup.
+			/// </summary>
+			public bool HasResult
+			{
+				get { return SaveTime.HasValue || Status != null; }
+			}
+
+			/// <summary>
+			/// Savetime minus duration when both are known, e.g. 10:02:07 less 2 minutes 7 seconds
+			/// gives 10:00:00. Otherwise the logged start, but never one after the savetime.
+			/// </summary>
+			public DateTime? EffectiveStart
+			{
+				get
+				{
+					if (!SaveTime.HasValue)
+						return StartTime;
+					if (Duration.HasValue)
+						return SaveTime.Value - Duration.Value;
+					// A missing start makes the comparison false and leaves the savetime.
+					return StartTime < SaveTime ? StartTime : SaveTime;
+				}
+			}
+
+			/// <summary>
+			/// The savetime, or start plus duration as an estimate before it is known. Null when
+			/// either part of the estimate is missing.
+			/// </summary>
+			public DateTime? EffectiveEnd
+			{
+				get { return SaveTime ?? (StartTime + Duration); }
+			}
+		}
+
 		#endregion // Private Methods
 
 	}
